The class-map, file-name, lock and text-helper tests each pack several unrelated checks into one method. The first failing assertion hides every later one, and a name such as TextHelpers does not say what broke. Some helpers are also checked in one direction only, so a version that always gives the same answer would pass. Please make each behaviour pass or fail separately under a name that describes it, and cover the missing opposite outcomes. Every existing expectation must still be checked. The test names may change, and production code stays as it is.

I start from how an xUnit assertion behaves: it throws, and the method ends there. In TextHelpers the first line checks feet-and-inches formatting and the last checks that a folder is deleted. If the formatting of 30.0625 goes wrong, nothing is learned about number parsing, drawing extensions, file existence or folder deletion. These are separate helpers, and their only connection is that they share a method.

FileNameChecks has the same shape. It goes from CheckFullFileName to IsFullNameValid, then to MakeFileNameValid, IsReservedNames and BuildNozzleTag. The local `name` is reused for a second purpose when it is set to the empty string, and `dir` is carried through most of the method although no check depends on an earlier one. LockIsTakenRefusedAndChanged and the later half of MapRoundTripsThroughXml follow the same pattern.

The second weakness is the set of one-sided checks. HasDwgExtension is only asked about "a.dwg" and must say true. HasDxfExtension is only asked about the same name and must say false. DirectoryExists is only given a path that names a file and must say false. A HasDxfExtension or DirectoryExists that always returns false would satisfy all of that, which makes those lines weaker than they look.

I considered keeping the methods and gathering the failures inside each one, but the report would still be a single red entry with a vague name. Separate facts, with theories where only the data differs, give the runner something it can name and rerun alone. Theories also come with the xUnit namespace that the tests already use, so nothing new has to be referenced.

The feet-and-inches checks are the clearest candidate for a theory, because each is one number and one expected text with the same precision argument of 3. Take a formatter that gives 2'-6" for 30.0625. Today TextHelpers stops at its first assertion, so 11.99, 0 and 36.001 are never tried. With one row per value, only the 30.0625 row fails and the others still report. I write zero as 0.0 so that it arrives as a double like its neighbours. I also add 24.0, which must print as 2', because the present whole-foot values only reach a whole foot by rounding.

For the extensions I put both answers in one row: "a.dwg" expects true and false, and "a.dxf" expects false and true. A HasDxfExtension that always returns false passes today, since the only question put to it is "a.dwg". Under the new rows the "a.dxf" case fails, which is the point of the case. A HasDwgExtension that always returns true is caught by the same row.

The existence check keeps its file "f" and its two present answers. I add that DirectoryExists says true for the directory holding that file, and that FileExists says false for a name that was never created. Folder deletion becomes its own test. At present the deleted folder holds one file and no subfolder, so a method called DeleteFolderRecursive is never made to recurse. I give it a subfolder with a file in it.

The map needs a little preparation that several tests want: writing it to a file in a folder that does not exist yet and reading it back. I move that into a small ReadBackMap helper, so every test gets its own instance and the folder creation is still exercised. The round-trip test then asks for the class map by its plain names, and the case-insensitive lookup moves to a test about lookup. Otherwise a fault in case handling would look like a fault in the XML.

In the lookup test I keep the crossed pair of Pump with Valves giving null, and add the opposite crossing of Valve with Pumps. An implementation that trusts only one of the two names would get both crossings wrong. I also ask for "Pumps" through FindClassPropertyMapByExternalObjectName. The stream round trip and the rejected "valve" each stand alone, still working on a map that has been read from file as they do now.

The file-name checks split along the helper methods. The two bracket cases, "a.xls" and "[a].xls", become rows of a theory, since the only difference is the brackets, while the empty name and the 261-character name get one fact each. After the NUL character is dropped and the result equals the Path.Combine form, I pass that result through MakeFileNameValid again and expect it unchanged. A helper meant to mend bad names should probably leave a good one alone, and nothing pins that today.

For reserved names the present values are "lpt3" and "LPT". I keep both and add "LPT3", so that both spellings are covered, and "report" as an ordinary name. The comment explaining why a bare LPT is allowed moves above the rows, where it still describes them.

The lock test benefits in a different way. It shows that a second FileLock on the path, with waiting off, is refused while the first is held, but it never shows that the same request would succeed on a free path. I add that request after the holder is disposed and expect Locked to be true. This assumes that Dispose releases the lock at once, which is very likely but still has to be checked on a run.

Removing the lock file gets its own test as well. Today the file is only checked for absence at the end, which would also hold if it had never been created at that path. I assert that it exists while the lock is held, then call DropFile and check after Dispose that it is gone. The downgrade and upgrade sequence keeps all four of its assertions in order, and the path in a missing folder becomes a separate refusal test.

What I need to guard against is losing an expectation while moving things, so I keep each literal and each expected value that stands there now. The cost is a few more temporary directories, because each test that touches files calls NewDir for itself, and that is what keeps the tests independent. FileNameChecks, TextHelpers and LockIsTakenRefusedAndChanged disappear as names, so anyone filtering a run by them has to pick the new ones. MapRoundTripsThroughXml keeps its name.

@@ -170,70 +170,141 @@
             Assert.Equal("z", tbl.Rows[1]["B"]);
         }
 
-        [Fact]
-        public void MapRoundTripsThroughXml()
+        /// <summary>
+        /// The map as it comes back from its own XML file; every call reads a new instance.
+        /// </summary>
+        static PnPMap ReadBackMap()
         {
             // The "sub" folder does not exist yet, so ToXmlFile must create it before writing.
             var file = Path.Combine(NewDir(), "sub", "map.xml");
             Map().ToXmlFile(file);
-            var map = PnPMap.FromXmlFile(file);
+            return PnPMap.FromXmlFile(file);
+        }
+
+        [Fact]
+        public void MapRoundTripsThroughXml()
+        {
+            var map = ReadBackMap();
             Assert.Equal("desc", map.Description);
-            // The lookup ignores case for both the class name and the external name: "PUMP" and
-            // "pumps" find Pump.
-            var cm = map.FindClassPropertyMap("PUMP", "pumps");
+            var cm = map.FindClassPropertyMap("Pump", "Pumps");
             Assert.Equal("Tag", cm.UIDPropertyNames[0]);
             Assert.Equal("2\"", cm.FindPairByExternalPropertyName("Nominal Size").FindValueMapByExternalName("DN50")[0].Name);
             // After reading, the pair's Owner is again the collection that holds it.
             Assert.Same(cm.PropertyPairCollection, cm.FindPairByClassPropertyName("Size").Owner);
-            // Both names have to belong to the same class map; Pump with Valves gives null instead
+        }
+
+        [Fact]
+        public void ClassMapIsFoundByItsNames()
+        {
+            var map = ReadBackMap();
+            // The lookup ignores case for both the class name and the external name: "PUMP" and
+            // "pumps" find Pump.
+            Assert.Equal("Pump", map.FindClassPropertyMap("PUMP", "pumps").Name);
+            // Both names have to belong to the same class map; a crossed pair gives null instead
             // of either map.
             Assert.Null(map.FindClassPropertyMap("Pump", "Valves"));
+            Assert.Null(map.FindClassPropertyMap("Valve", "Pumps"));
             Assert.Equal("Valve", map.FindClassPropertyMapByExternalObjectName("Valves").Single().Name);
-
+            Assert.Equal("Pump", map.FindClassPropertyMapByExternalObjectName("Pumps").Single().Name);
+        }
+
+        [Fact]
+        public void ClassMapCollectionRoundTripsThroughAStream()
+        {
             var ms = new MemoryStream();
-            map.ClassPropertyMaps.ToXmlStream(ms);
+            ReadBackMap().ClassPropertyMaps.ToXmlStream(ms);
             // The stream is rewound because writing left its position at the end.
             ms.Position = 0;
             Assert.Equal(new[] { "Pump", "Valve" }, PnPClassMapCollection.FromXmlStream(ms).Select(m => m.Name));
+        }
+
+        [Fact]
+        public void ClassNameDifferingOnlyInCaseIsRejected()
+        {
+            var map = ReadBackMap();
             // "valve" differs from the existing "Valve" only in case, and the Add is rejected with
             // exactly System.Exception.
             Assert.Throws<Exception>(() => map.ClassPropertyMaps.Add(new PnPClassMap { Name = "valve" }));
         }
 
         [Fact]
-        public void FileNameChecks()
-        {
-            var dir = NewDir();
-            var name = Path.Combine(dir, "report");
+        public void FileNameWithoutExtensionGetsCsv()
+        {
+            var name = Path.Combine(NewDir(), "report");
             // A name without an extension is accepted, and ".csv" is added through the ref
             // parameter.
             Assert.Equal(PnPCommonMgdHelper.CheckFileResult.eOk, PnPCommonMgdHelper.CheckFullFileName(ref name));
             Assert.EndsWith("report.csv", name);
-            name = "";
+        }
+
+        [Fact]
+        public void EmptyFileNameIsAnError()
+        {
+            var name = "";
             Assert.Equal(PnPCommonMgdHelper.CheckFileResult.eError, PnPCommonMgdHelper.CheckFullFileName(ref name));
-
-            Assert.True(PnPCommonMgdHelper.IsFullNameValid(Path.Combine(dir, "a.xls")));
-            Assert.False(PnPCommonMgdHelper.IsFullNameValid(Path.Combine(dir, "[a].xls")));
+        }
+
+        [Theory]
+        [InlineData("a.xls", true)]
+        [InlineData("[a].xls", false)]
+        public void BracketsMakeAFullNameInvalid(string fileName, bool valid)
+        {
+            Assert.Equal(valid, PnPCommonMgdHelper.IsFullNameValid(Path.Combine(NewDir(), fileName)));
+        }
+
+        [Fact]
+        public void EmptyFullNameIsInvalid()
+        {
             Assert.False(PnPCommonMgdHelper.IsFullNameValid(""));
+        }
+
+        [Fact]
+        public void OverlongFullNameIsInvalid()
+        {
             // 261 characters is over the limit; MakeFileNameValid below cuts names to 260.
             Assert.False(PnPCommonMgdHelper.IsFullNameValid(new string('a', 261)));
-
+        }
+
+        [Fact]
+        public void InvalidCharacterIsDroppedFromAFileName()
+        {
+            var dir = NewDir();
             var bad = dir + "/a\0b.xls";
             // The NUL character is dropped, and the result equals Path.Combine, so the separator
             // comes out as the platform's own.
             PnPCommonMgdHelper.MakeFileNameValid(ref bad);
             Assert.Equal(Path.Combine(dir, "ab.xls"), bad);
-            var longName = dir + "/" + new string('x', 300) + ".xls";
+            // The name is valid now, so a second pass has nothing to mend and leaves it alone.
+            PnPCommonMgdHelper.MakeFileNameValid(ref bad);
+            Assert.Equal(Path.Combine(dir, "ab.xls"), bad);
+        }
+
+        [Fact]
+        public void OverlongFileNameIsCutAtTheStem()
+        {
+            var longName = NewDir() + "/" + new string('x', 300) + ".xls";
             // 300 x's plus the directory and ".xls" are too long: the stem is cut so the full path
             // is 260 characters and still ends with the extension.
             PnPCommonMgdHelper.MakeFileNameValid(ref longName);
             Assert.Equal(260, longName.Length);
             Assert.EndsWith("x.xls", longName);
-
-            // Reserved device names are matched without regard to case, and "LPT" with no digit is
-            // not reserved.
-            Assert.True(PnPCommonMgdHelper.IsReservedNames("lpt3"));
-            Assert.False(PnPCommonMgdHelper.IsReservedNames("LPT"));
+        }
+
+        // Reserved device names are matched without regard to case, and "LPT" with no digit is
+        // not reserved.
+        [Theory]
+        [InlineData("lpt3", true)]
+        [InlineData("LPT3", true)]
+        [InlineData("LPT", false)]
+        [InlineData("report", false)]
+        public void ReservedDeviceNamesAreRecognized(string name, bool reserved)
+        {
+            Assert.Equal(reserved, PnPCommonMgdHelper.IsReservedNames(name));
+        }
+
+        [Fact]
+        public void NozzleTagJoinsNameAndNumber()
+        {
             // The tag is the nozzle name and the number joined by an underscore.
             Assert.Equal("N1_42", PnPCommonMgdHelper.BuildNozzleTag("N1", 42));
         }
@@ -288,51 +359,113 @@
         }
 
         [Fact]
-        public void LockIsTakenRefusedAndChanged()
-        {
-            var dir = NewDir();
-            var path = Path.Combine(dir, "a.lck");
+        public void SecondLockIsRefusedWhileTheFirstIsHeld()
+        {
+            var path = Path.Combine(NewDir(), "a.lck");
             using (var l = new FileLock(path, LockType.Exclusive))
             {
                 Assert.True(l.Locked);
                 // The second lock, taken with waiting off, fails at once while the exclusive lock
                 // is held.
                 using (var other = new FileLock(path, false)) Assert.False(other.Locked);
+            }
+            // The same request is granted once the holder is disposed, so it was the held lock
+            // that refused it.
+            using (var next = new FileLock(path, false)) Assert.True(next.Locked);
+        }
+
+        [Fact]
+        public void HeldLockIsDowngradedAndUpgraded()
+        {
+            using (var l = new FileLock(Path.Combine(NewDir(), "a.lck"), LockType.Exclusive))
+            {
                 Assert.True(l.DowngradeLock());
                 Assert.Equal(LockType.Shared, l.LockType);
                 Assert.True(l.UpgradeLock());
                 Assert.Equal(LockType.Exclusive, l.LockType);
+            }
+        }
+
+        [Fact]
+        public void DroppedLockFileIsRemoved()
+        {
+            var path = Path.Combine(NewDir(), "a.lck");
+            using (var l = new FileLock(path, LockType.Exclusive))
+            {
+                Assert.True(File.Exists(path));
                 // DropFile removes the lock file, so the file is gone after Dispose.
                 l.DropFile();
             }
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void LockInAMissingFolderIsRefused()
+        {
             // A wait lock on a file that cannot be opened is refused (it used the null stream).
-            Assert.False(new FileLock(Path.Combine(dir, "no", "a.lck"), true).Locked);
-        }
-
-        [Fact]
-        public void TextHelpers()
-        {
-            // All four results fit rounding to the nearest eighth of an inch: 30.0625 is 2 ft 6
-            // 1/16 in and rounds up to 6 1/8. 11.99 rounds to 12 in and carries into a whole foot,
-            // whole feet print with no inch part, and zero prints as 0".
-            Assert.Equal("2'-6 1/8\"", FeetInches.FeetInchesFromDouble(30.0625, 3));
-            Assert.Equal("1'", FeetInches.FeetInchesFromDouble(11.99, 3));
-            Assert.Equal("0\"", FeetInches.FeetInchesFromDouble(0, 3));
-            Assert.Equal("3'", FeetInches.FeetInchesFromDouble(36.001, 3));
+            Assert.False(new FileLock(Path.Combine(NewDir(), "no", "a.lck"), true).Locked);
+        }
+
+        // All results fit rounding to the nearest eighth of an inch: 30.0625 is 2 ft 6 1/16 in and
+        // rounds up to 6 1/8. 11.99 rounds to 12 in and carries into a whole foot, whole feet
+        // print with no inch part, and zero prints as 0".
+        [Theory]
+        [InlineData(30.0625, "2'-6 1/8\"")]
+        [InlineData(11.99, "1'")]
+        [InlineData(0.0, "0\"")]
+        [InlineData(24.0, "2'")]
+        [InlineData(36.001, "3'")]
+        public void FeetInchesRoundToTheNearestEighth(double inches, string expected)
+        {
+            Assert.Equal(expected, FeetInches.FeetInchesFromDouble(inches, 3));
+        }
+
+        [Fact]
+        public void NumberWithSpacesAndNoLeadingZeroIsRead()
+        {
             double d;
-            // Spaces around the number and a missing leading zero are accepted; a minus sign is
-            // rejected.
             Assert.True(NumberExtractor.GetDoubleValue(out d, " .5 "));
             Assert.Equal(0.5, d);
+        }
+
+        [Fact]
+        public void NumberWithAMinusSignIsRejected()
+        {
+            double d;
             Assert.False(NumberExtractor.GetDoubleValue(out d, "-1"));
-            Assert.True(PathUtilities.HasDwgExtension("a.dwg"));
-            Assert.False(PathUtilities.HasDxfExtension("a.dwg"));
+        }
+
+        [Theory]
+        [InlineData("a.dwg", true, false)]
+        [InlineData("a.dxf", false, true)]
+        public void DrawingExtensionsAreToldApart(string fileName, bool isDwg, bool isDxf)
+        {
+            Assert.Equal(isDwg, PathUtilities.HasDwgExtension(fileName));
+            Assert.Equal(isDxf, PathUtilities.HasDxfExtension(fileName));
+        }
+
+        [Fact]
+        public void FilesAndDirectoriesAreToldApart()
+        {
             var dir = NewDir();
             File.WriteAllText(Path.Combine(dir, "f"), "");
             Assert.True(FileExistsChecker.FileExists(Path.Combine(dir, "f"), 60000));
             // A path that names a file is not reported as a directory.
             Assert.False(FileExistsChecker.DirectoryExists(Path.Combine(dir, "f"), 60000));
+            // The directory around it is, and a name that was never created is no file.
+            Assert.True(FileExistsChecker.DirectoryExists(dir, 60000));
+            Assert.False(FileExistsChecker.FileExists(Path.Combine(dir, "none"), 60000));
+        }
+
+        [Fact]
+        public void FolderIsDeletedWithItsSubfolders()
+        {
+            var dir = NewDir();
+            var sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            // One file at each level, so neither folder is empty when it has to go.
+            File.WriteAllText(Path.Combine(dir, "f"), "");
+            File.WriteAllText(Path.Combine(sub, "g"), "");
             PathUtilities.DeleteFolderRecursive(dir);
             Assert.False(Directory.Exists(dir));
         }
